Several of the web tests can fail for the wrong reason or stop short of what they claim. If a marker or a query is missing, the text helpers silently cut at an arbitrary position. The cache test trusts a fixed pause, so it can race the file write. The request catcher's database lookup can quietly point at the wrong server. The SQL filter test checks the status of only one refused input. The cache test never shows that a locked file is left alone or that the page is rewritten afterwards. Each of these should fail clearly, or check what the comments promise.

The two private helpers at the heart of these tests trust their input too much. `Between` computes `text.IndexOf(start) + start.Length` without asking whether the start marker exists. When it is absent, IndexOf gives -1, so the extraction starts at `start.Length - 1`, an arbitrary point near the top of the body. It then returns whatever runs up to the next end marker. For `<span id="replaced">`, which is 20 characters long, a page without that span gets cut from position 19. The test then compares "a *** b" with a fragment of markup, and the failure says nothing about the missing span. The comment claims only that a missing end marker throws. That throw is an ArgumentOutOfRangeException from Substring, which is just as unhelpful.

I want both misses to fail with a message that names the marker. I will keep the index of the start marker, assert that it is not negative, find the end index, assert that it is not negative either, and only then call Substring. For the example body the result is unchanged: "a *** b" still comes out. For a body without the span, the test now stops with "the text holds no" and the marker, and does not compare a stray fragment. I use Assert.True with a message because that is already the xUnit way of failing, and an exception thrown by hand would break from the file's style.

`Query` has the same flaw in another form. Its comment openly says that a URL without '?' is returned whole. That means `http://127.0.0.1/Login.aspx` would be sent on as the query string `http://127.0.0.1/Login.aspx`, and the single sign-on steps would then go wrong in ways that point nowhere near the cause. A null Location would give a NullReferenceException. Every call site passes a Location that an earlier assertion has already matched against a prefix containing '?'. Making a missing query a clear failure therefore changes nothing for the current paths. It only stops a later regression from hiding. The helper is private, so no other code depends on the old whole-URL result.

The cache test waits for the file to appear for at most four seconds and then sleeps a fixed 200 ms "so that writing has finished". That is a guess. A slow write can still be in progress, and then the read either throws an IOException because the writer holds the file, or returns a partial page that fails the equality check. Equally, when the 40 tries run out, ReadAllText throws FileNotFoundException rather than an assertion failure.

A small polling helper, `WaitForFile`, fixes this properly. It reads the file every 100 ms for up to 40 tries, counts an IOException as one more try, and returns as soon as a predicate accepts the text. Otherwise it returns the last text it read, or null if the file never appeared. The first wait becomes a wait until the file holds exactly `first`. The assertion then compares `first` with what the helper returned, so a page that never completes shows up as a readable string difference. The time budget stays the same 40 × 100 ms as before.

I considered just lengthening the sleep, but any fixed pause is either too short on a busy machine or wastes time on a fast one. Polling on the content, rather than on existence, is what the old comment meant by "writing has finished".

The end of the same test claims that "a page past MaxDuration is written again while another reader holds the file". It only checks the response bodies, though. Inside the using block, the stream has FileShare.Read, so no writer can open the file. I can therefore assert there that `File.ReadAllText(file)` still equals "<html>from the file</html>". ReadAllText itself opens for reading with read sharing, which is compatible with the open stream.

After the block, the write time is still an hour old, because the locked write could not touch the file. The next request therefore has to regenerate the page and write it. So after the existing "Generated" check on the body, I add a wait until the file contains "Generated" and assert it. The existing 1000 ms sleep inside the block stays where it is. The new read comes after it, so any write attempted in that second has already been refused by the time the file is checked.

In the SQL filter test, only the select case checks the 500 status. The "char(" case checks only that the body mentions SQLInjectionException, and "selection" checks only for 200. I keep each reply in a local. I assert 500 and the exception name for "char(65)", and for "selection" I assert 200 and that the body does not contain SQLInjectionException. These checks are strictly tighter, and each one matches what the comment already says.

The request catcher test builds its connection string twice with `Replace("14331", "14330")`. If the data tests' connection string ever stops containing "14331", Replace leaves it unchanged. The test then polls the data tests' server for four seconds and ends with `Assert.Equal("127.0.0.1", null)`, which points at the catcher instead of the configuration. I compute the string once into a local, assert that it contains "14331" before swapping the port, and use the local in both queries. The comment about pointing at the fixture's port moves up to where the swap now happens, and the poll's comment keeps only the part about the record arriving after the response.

The login cookie test indexes `login.SetCookies[0]` directly. If the login sets no cookie, the failure is an index exception rather than a statement that no cookie was set. An Assert.NotEmpty on SetCookies before the indexing gives the clear message. I deliberately keep the `[0]` checks as they are. Spreading them across all cookies would loosen the expires check, because any cookie with an expiry would then satisfy it.

The page, alert, IP and log tests need nothing here. Their checks already compare whole strings, substrings or statuses. The log test's fixture state is its own, and nothing in it depends on the helpers I am touching except through Between in the page test. That test benefits automatically.

As for edge cases, WaitForFile has to tolerate a file that exists but is momentarily locked, which the catch handles. It also has to tolerate a file that never appears: the helper returns null, and Assert.Equal or Assert.Contains then fails on null with a readable message. Because the predicate only runs on text that was actually read, partial content just leads to another try. The empty catch gets a short comment so it does not look accidental.

What the tests should now pin down: a marker missing from a page fails with the marker named; a Location without a query fails in Query itself; the cache file is compared only once complete; the file is untouched while the reader holds it and rewritten once the reader lets go; every refused SQL input answers 500 and the accepted one has no exception; the catcher's lookup cannot silently go to the wrong server; and a login that sets no cookie fails clearly. No existing assertion is dropped or weakened.

@@ -35,10 +35,44 @@
         private static string Between(string text, string start, string end)
         {
             // Returns the text after the first start marker, up to the next end marker; for "<span
-            // id=\"replaced\">a *** b</span>" with end "<" it gives "a *** b". It throws if the
-            // end marker is missing.
-            int i = text.IndexOf(start) + start.Length;
-            return text.Substring(i, text.IndexOf(end, i) - i);
+            // id=\"replaced\">a *** b</span>" with end "<" it gives "a *** b". A missing start or
+            // end marker fails the test with a message naming the marker, instead of cutting the
+            // text at an arbitrary position.
+            int found = text.IndexOf(start);
+            Assert.True(found >= 0, "the text holds no \"" + start + "\"");
+            int i = found + start.Length;
+            int stop = text.IndexOf(end, i);
+            Assert.True(stop >= 0, "the text holds no \"" + end + "\" after \"" + start + "\"");
+            return text.Substring(i, stop - i);
+        }
+
+        private static string WaitForFile(string file, Func<string, bool> done)
+        {
+            // Reads the file every 100 ms, for up to four seconds (40 tries), until done accepts
+            // its text, and returns the last text read, or null if the file never appeared. A
+            // file that is still being written may refuse to open or hold only part of the page,
+            // so an IOException counts as one more try.
+            string text = null;
+            for (int i = 0; i < 40; i++)
+            {
+                try
+                {
+                    if (File.Exists(file))
+                    {
+                        text = File.ReadAllText(file);
+                        if (done(text))
+                        {
+                            return text;
+                        }
+                    }
+                }
+                catch (IOException)
+                {
+                    // the writer still holds the file; the next try reads it again
+                }
+                Thread.Sleep(100);
+            }
+            return text;
         }
 
         [Fact]
@@ -58,14 +92,10 @@
             // an underscore.
             string file = Path.Combine(app.Dir, "App_Data", "UrlCache", "Default_text=cached.html");
             string first = app.Get("Default.aspx", "text=cached").Body;
-            // Waits up to four seconds (40 × 100 ms) for the file to appear, then 200 ms more so
-            // that writing has finished before it is read.
-            for (int i = 0; i < 40 && !File.Exists(file); i++)
-            {
-                Thread.Sleep(100);
-            }
-            Thread.Sleep(200);
-            Assert.Equal(first, File.ReadAllText(file));
+            // The file may appear only after the response, and a file that exists may still be
+            // half written, so this waits until it holds the whole page rather than for a fixed
+            // time.
+            Assert.Equal(first, WaitForFile(file, text => text == first));
             File.WriteAllText(file, "<html>from the file</html>");
             // A current write time keeps the file inside MaxDuration, so the next request is
             // answered from the edited file instead of the page.
@@ -85,8 +115,13 @@
             {
                 Assert.Contains("Generated", app.Get("Default.aspx", "text=cached").Body);
                 Thread.Sleep(1000);
+                // the refused write leaves the edited file as it was
+                Assert.Equal("<html>from the file</html>", File.ReadAllText(file));
             }
+            // Once the reader lets go, the next request both returns a generated page and writes
+            // it to the file in place of the edited one.
             Assert.Contains("Generated", app.Get("Default.aspx", "text=cached").Body);
+            Assert.Contains("Generated", WaitForFile(file, text => text.Contains("Generated")));
         }
 
         [Fact]
@@ -97,10 +132,14 @@
             Reply reply = app.Get("Default.aspx", "text=1;select%20*%20from%20t");
             Assert.Equal(500, reply.Status);
             Assert.Contains("SQLInjectionException", reply.Body);
-            // "char(" is also refused, while "selection", which merely starts with "select",
-            // passes.
-            Assert.Contains("SQLInjectionException", app.Get("Default.aspx", "text=char(65)").Body);
-            Assert.Equal(200, app.Get("Default.aspx", "text=selection").Status);
+            // "char(" is also refused with 500, while "selection", which merely starts with
+            // "select", passes without the exception.
+            Reply charReply = app.Get("Default.aspx", "text=char(65)");
+            Assert.Equal(500, charReply.Status);
+            Assert.Contains("SQLInjectionException", charReply.Body);
+            Reply selection = app.Get("Default.aspx", "text=selection");
+            Assert.Equal(200, selection.Status);
+            Assert.DoesNotContain("SQLInjectionException", selection.Body);
         }
 
         [Fact]
@@ -109,17 +148,22 @@
             // Sends a session cookie so that the stored request can be checked for masking.
             app.Cookies["ASP.NET_SessionId"] = "sessionvalue1";
             app.Get("Test.ashx", "action=ip&mark=caught&password=hunter2");
+            // The data tests' connection string is pointed at this fixture's port; without their
+            // port to swap, the lookup would silently go to the wrong server.
+            string connection = Data.StandInTests.ConnectionString;
+            Assert.Contains("14331", connection);
+            connection = connection.Replace("14331", "14330");
             object stored = null;
             for (int i = 0; i < 40 && stored == null; i++)
             {
                 Thread.Sleep(100);
                 // The record may appear only after the response, so this polls for up to four
-                // seconds; the data tests' connection string is pointed at this fixture's port.
-                stored = Elsalin.Utils.Data.SqlHelper.ExecuteScalar(Data.StandInTests.ConnectionString.Replace("14331", "14330"), CommandType.Text,
+                // seconds.
+                stored = Elsalin.Utils.Data.SqlHelper.ExecuteScalar(connection, CommandType.Text,
                     "select Ip from HttpRequests where HttpString like '%mark=caught%'");
             }
             Assert.Equal("127.0.0.1", stored);
-            string caught = (string)Elsalin.Utils.Data.SqlHelper.ExecuteScalar(Data.StandInTests.ConnectionString.Replace("14331", "14330"), CommandType.Text,
+            string caught = (string)Elsalin.Utils.Data.SqlHelper.ExecuteScalar(connection, CommandType.Text,
                 "select HttpString from HttpRequests where HttpString like '%mark=caught%'");
             // Both the password value and the session id are stored as ***, and the password
             // itself appears nowhere in the record.
@@ -147,6 +191,8 @@
             // Without a login cookie, check writes 0.
             Assert.Equal("0", app.Get("Test.ashx", "action=check").Body);
             Reply login = app.Get("Test.ashx", "action=login&id=42");
+            // The login must set a cookie at all before its first one is looked at.
+            Assert.NotEmpty(login.SetCookies);
             // The cookie value must not show the id, and the cookie must be persistent, with an
             // expires attribute.
             Assert.DoesNotContain("42", login.SetCookies[0].Split(';')[0]);
@@ -201,9 +247,12 @@
 
         private static string Query(string url)
         {
-            // Returns everything after the first '?', or the whole URL when it has none, because
-            // IndexOf gives -1.
-            return url.Substring(url.IndexOf('?') + 1);
+            // Returns everything after the first '?'. A missing URL or one without a query fails
+            // the test, so that a page address is never sent on as if it were a query.
+            Assert.NotNull(url);
+            int mark = url.IndexOf('?');
+            Assert.True(mark >= 0, "\"" + url + "\" has no query");
+            return url.Substring(mark + 1);
         }
 
         [Fact]
